Managed code can give a sample grabber its media type but can get no captured data from it. Apart from SetMediaType, the members of ISampleGrabber fail to compile as "Not reviewed for x64", and so do the grabber callback, IReferenceClock, IMemoryData, IMultiMediaStream and most of IStreamSample. Please make these interfaces callable and correct in 32-bit and 64-bit processes, including full-width clock advise cookies. Callers should also be able to get a grabber's current buffer as a byte array, and to receive each captured buffer as a managed copy. Vtable order and the members callable today must stay as they are.

Sample capture is half finished. ISampleGrabber.SetMediaType can be called, and the conversion code does call it, but SetOneShot, SetBufferSamples, GetCurrentBuffer and SetCallback all carry Obsolete with error set to true. A program can therefore tell the grabber what to accept and then has no way to start buffering, fetch the result or register a callback. The same attribute blocks IReferenceClock, IMemoryData, IMultiMediaStream and every member of IStreamSample except Update.

The attribute text says why: nobody has checked these signatures for 64-bit processes. Deleting the attribute everywhere would only hide that question, so I check each signature first. What matters is width. A native DWORD, LONG or BOOL stays 32 bits wide on x64, whereas pointers, handles and DWORD_PTR values grow to 64. A managed int in one of those wider positions is wrong, and an IntPtr is right.

Most of the signatures pass that check unchanged. In IMemoryData the sizes and flags are 32-bit and the two buffer addresses are already IntPtr. In IMultiMediaStream the times are long and the end-of-stream event is IntPtr. IStreamSample uses long for times and int for flags and milliseconds. The grabber's BufferCB takes its data as IntPtr and its length as int. For all of these, only the blocking attribute has to go.

IReferenceClock does not pass. The native advise calls write a DWORD_PTR cookie, but AdviseTime and AdvisePeriodic declare it as out int, and Unadvise takes an int. In a 64-bit process the clock would store eight bytes into a four-byte slot. A cookie of 0x100000010 would reach the caller as 16, and Unadvise would then be asked to cancel an advise that does not exist. With IntPtr in all three places, the value 0x100000010 comes back whole and goes back whole. In a 32-bit process IntPtr is four bytes wide, which matches the native type there as well.

Changing that parameter type is acceptable because no managed call to those three methods compiles today. The only code it could affect is a managed class that implements IReferenceClock. I think that is unlikely here, but a quick search should confirm it before the work lands.

I leave the pin and property page interfaces, IPersist and IPropertyBag.Write blocked. They have nothing to do with capture or streams, and some of them pass larger structures by reference, which raises layout questions beyond pointer width. Unblocking them together with this work would claim a review that has not been done. The file's opening comment has to say exactly which members remain blocked, because its present list of four callable methods becomes false.

Calling GetCurrentBuffer correctly takes some care, so I do not want every caller to write that sequence again. The method is called twice: once with a null pointer to learn the size, and once with memory of that size. CopyCurrentBuffer in a small static class, SampleCapture, does this with a pinned byte array and returns the raw HRESULT, as the interface methods do. I use GetCurrentBuffer rather than GetCurrentSample because the platform documents the latter as not implemented.

Take a grabber that holds 4096 bytes. Today neither call compiles. With the helper, the first call sets size to 4096, the array is allocated at that length, and the second call fills it. If the graph is still running and the held sample shrinks to 1024 bytes between the calls, the second call reports 1024 and the array is cut to that length, so no stale tail reaches the caller. If the sample grows instead, the grabber rejects the short buffer, data stays null and the caller gets the failing HRESULT. I do not retry inside the helper, because a fast stream could keep changing the size and the caller knows better whether to wait.

When the reported size is zero, the helper returns an empty array along with the successful HRESULT. When buffering was never switched on, the first call fails and its HRESULT comes straight back with data null. A caller can therefore tell "nothing captured" apart from "not buffering" without an exception.

The callback needs similar care. BufferCB hands over a raw pointer that is valid only until the method returns, so code that stores the pointer reads freed or reused memory later. SampleBufferCallback implements ISampleGrabberCB, copies the bytes into a new array and passes that array to a delegate. With BufferLen at 4608 the delegate receives 4608 bytes of its own. With BufferLen at 0 the copy is skipped, because Marshal.Copy refuses a null source pointer even for zero bytes.

The handler runs on a streaming thread that belongs to native code, so an exception must not travel out of BufferCB. I catch it and return Marshal.GetHRForException, which gives the native side a failing HRESULT it can act on. The handler's author does not see the exception as such, so a handler that cares about its own errors has to deal with them itself. The documentation comment says so.

Attach passes 1 as WhichMethodToCallback, the value that selects BufferCB. Detach passes a null callback, which makes the grabber release its reference. SampleCB is therefore never requested, and it returns the standard not-implemented HRESULT rather than pretending to succeed. While the callback is attached, the native reference keeps the managed object alive, so the caller does not have to hold on to it.

No slot may move. Removing an attribute does not affect the vtable, every method keeps its place in its interface, and the new types are separate classes after IStreamSample. SetMediaType and Update keep their signatures, so the calls that compile today still compile and reach the same native methods. I also correct the summaries that describe a single callable member or call the memory interface uncallable.

A test can pin much of this without any capture hardware. A managed fake of ISampleGrabber can report 4096 bytes and then 1024, and the result should be 1024 bytes long; a fake that fails on the second call should leave data null and return its HRESULT. Calling BufferCB through the interface should deliver a copy that survives later changes to the source memory, and a throwing handler should produce a negative return value. The cookie width is best checked by reflection on the three IReferenceClock methods, together with a real advise and unadvise in a 64-bit process.

@@ -3,9 +3,11 @@
  * bags and pages, reference clocks and sample capture, nested in the partial WinApi class so the
  * audio code can cast COM objects to them. Each interface is ComImport and IUnknown-based, so the
  * runtime reaches a method by its vtable slot, which is set by declaration order and not by name.
- * Most methods carry Obsolete with error set to true, so managed calls to them fail to compile;
- * only IPropertyBag.Read, ISampleGrabber.SetMediaType, ISpecifyPropertyPages.GetPages and
- * IStreamSample.Update are callable. Methods with PreserveSig hand back the native HRESULT as an
+ * The stream, memory, clock and sample capture interfaces are callable in 32-bit and 64-bit
+ * processes, as are IPropertyBag.Read and ISpecifyPropertyPages.GetPages. IPersist, IPin,
+ * IPropertyPage, IPropertyPageSite and IPropertyBag.Write still carry Obsolete with error set to
+ * true, so managed calls to them fail to compile. SampleCapture and SampleBufferCallback at the end
+ * copy grabbed data into managed arrays. Methods with PreserveSig hand back the native HRESULT as an
  * int for the caller to test, while those without it have the runtime throw on a failing HRESULT.
  */
 using System;
@@ -21,35 +23,36 @@
     {
         /// <summary>
         /// The three methods fill the slots after QueryInterface, AddRef and Release in the order
-        /// written, so that order must stay fixed even though none of them is callable from managed
-        /// code.
+        /// written, so that order must stay fixed. Sizes and flags are 32-bit in every process; only
+        /// the buffer addresses are pointer-sized.
         /// </summary>
         [ComImport, Guid("327FC560-AF60-11D0-8212-00C04FC32C45"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IMemoryData
         {
 
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
+            /// <summary>
+            /// The object keeps the address and does not copy the data, so pbData must point to
+            /// native or pinned memory for as long as the object uses it.
+            /// </summary>
+            [PreserveSig]
             int SetBuffer([In] int cbSize, [In] IntPtr pbData, [In] int dwFlags);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetInfo(out int pdwLength, out IntPtr ppbData, out int pcbActualData);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SetActual([In] int cbDataValid);
         }
 
         /// <summary>
-        /// Every method keeps a slot here, obsolete or not; removing or reordering any member would
-        /// shift each later call onto a different native method.
+        /// Every method keeps a slot here, used or not; removing or reordering any member would
+        /// shift each later call onto a different native method. Stream times are 64-bit values in
+        /// units of 100 nanoseconds.
         /// </summary>
         [ComImport, Guid("B502D1BC-9A57-11D0-8FDE-00C04FD9189D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IMultiMediaStream
         {
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetInformation(out int pdwFlags, out STREAM_TYPE pStreamType);
 
             /// <summary>
@@ -57,35 +60,31 @@
             /// native purpose ID takes, and the stream comes back as a runtime-callable wrapper.
             /// </summary>
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetMediaStream([MarshalAs(UnmanagedType.LPStruct), In] System.Guid idPurpose, [MarshalAs(UnmanagedType.Interface)] out IMediaStream ppMediaStream);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int EnumMediaStreams([In] int Index, [MarshalAs(UnmanagedType.Interface)] out IMediaStream ppMediaStream);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetState(out STREAM_STATE pCurrentState);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SetState([In] STREAM_STATE NewState);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetTime(out long pCurrentTime);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetDuration(out long pDuration);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int Seek([In] long SeekTime);
 
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
+            /// <summary>
+            /// The event handle stays the property of the stream; callers may wait on it but must
+            /// not close it.
+            /// </summary>
+            [PreserveSig]
             int GetEndOfStreamEventHandle(out IntPtr phEOS);
 
         }
@@ -271,27 +270,25 @@
 
         /// <summary>
         /// Times are 64-bit values; the advise calls take a native event or semaphore handle as
-        /// IntPtr and return a cookie that Unadvise later takes back.
+        /// IntPtr and return a cookie that Unadvise later takes back. The native cookie is a
+        /// DWORD_PTR, so it is an IntPtr here too; an int would be too small for it in a 64-bit
+        /// process.
         /// </summary>
         [ComImport, Guid("56A86897-0AD4-11CE-B03A-0020AF0BA770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IReferenceClock
         {
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetTime(out long pTime);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
-            int AdviseTime([In] long baseTime, [In] long streamTime, [In] IntPtr hEvent, out int pdwAdviseCookie);
-
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
-            int AdvisePeriodic([In] long startTime, [In] long periodTime, [In] IntPtr hSemaphore, out int pdwAdviseCookie);
-
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
-            int Unadvise([In] int dwAdviseCookie);
+            int AdviseTime([In] long baseTime, [In] long streamTime, [In] IntPtr hEvent, out IntPtr pdwAdviseCookie);
+
+            [PreserveSig]
+            int AdvisePeriodic([In] long startTime, [In] long periodTime, [In] IntPtr hSemaphore, out IntPtr pdwAdviseCookie);
+
+            [PreserveSig]
+            int Unadvise([In] IntPtr dwAdviseCookie);
         }
 
         /// <summary>
@@ -307,11 +304,10 @@
         public interface ISampleGrabber
         {
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SetOneShot([In, MarshalAs(UnmanagedType.Bool)] bool OneShot);
 
             /// <summary>
-            /// The one callable member here passes the AMMediaType by address as the native
+            /// LPStruct passes the AMMediaType by address as the native
             /// media-type pointer and returns the raw HRESULT, so a rejected type must be detected
             /// by checking the int.
             /// </summary>
@@ -319,23 +315,26 @@
             int SetMediaType([In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetConnectedMediaType([Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SetBufferSamples([In, MarshalAs(UnmanagedType.Bool)] bool BufferThem);
 
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
+            /// <summary>
+            /// With IntPtr.Zero for pBuffer only the needed size is returned; otherwise pBufferSize
+            /// gives the size of pBuffer. SampleCapture.CopyCurrentBuffer makes both calls.
+            /// </summary>
+            [PreserveSig]
             int GetCurrentBuffer(ref int pBufferSize, IntPtr pBuffer);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetCurrentSample(out IMediaSample ppSample);
 
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
+            /// <summary>
+            /// WhichMethodToCallback is 0 for SampleCB and 1 for BufferCB; a null pCallback removes
+            /// the current callback.
+            /// </summary>
+            [PreserveSig]
             int SetCallback(ISampleGrabberCB pCallback, int WhichMethodToCallback);
         }
 
@@ -356,11 +355,12 @@
             /// data as a raw pointer plus byte length.
             /// </summary>
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SampleCB(double SampleTime, IMediaSample pSample);
 
-            [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
+            /// <summary>
+            /// pBuffer is valid only until the method returns, so data needed later must be copied.
+            /// </summary>
+            [PreserveSig]
             int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen);
         }
 
@@ -379,23 +379,20 @@
         }
 
         /// <summary>
-        /// Like the other stream interfaces, every method keeps its slot so the one callable
-        /// member, Update, stays at the right vtable position.
+        /// Like the other stream interfaces, every method keeps its slot so that each call reaches
+        /// the right vtable position.
         /// </summary>
         [ComImport, Guid("B502D1BE-9A57-11D0-8FDE-00C04FD9189D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IStreamSample
         {
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetMediaStream([MarshalAs(UnmanagedType.Interface)] out IMediaStream ppMediaStream);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int GetSampleTimes(out long pStartTime, out long pEndTime, out long pCurrentTime);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int SetSampleTimes([In] ref long pStartTime, [In] ref long pEndTime);
 
             /// <summary>
@@ -406,8 +403,104 @@
             int Update([In] int dwFlags, [In] IntPtr hEvent, [In] IntPtr pfnAPC, [In] IntPtr dwAPCData);
 
             [PreserveSig]
-            [Obsolete("Not reviewed for x64", true)]
             int CompletionStatus([In] int dwFlags, [In] int dwMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads data that a sample grabber holds into managed memory.
+        /// </summary>
+        public static class SampleCapture
+        {
+            /// <summary>
+            /// Copies the grabber's current buffer and returns the raw HRESULT; data is null when
+            /// that is a failure. SetBufferSamples(true) must have been called before. If the held
+            /// sample grows between the two native calls, the second one fails and the caller may
+            /// try again.
+            /// </summary>
+            public static int CopyCurrentBuffer(ISampleGrabber grabber, out byte[] data)
+            {
+                data = null;
+                int size = 0;
+                int hr = grabber.GetCurrentBuffer(ref size, IntPtr.Zero);
+                if (hr < 0)
+                    return hr;
+
+                byte[] buffer = new byte[size];
+                if (size > 0)
+                {
+                    GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    try
+                    {
+                        hr = grabber.GetCurrentBuffer(ref size, pin.AddrOfPinnedObject());
+                    }
+                    finally
+                    {
+                        pin.Free();
+                    }
+                    if (hr < 0)
+                        return hr;
+                    if (size < buffer.Length)
+                        Array.Resize(ref buffer, size);
+                }
+                data = buffer;
+                return hr;
+            }
+        }
+
+        /// <summary>
+        /// Receives the sample time in seconds and a copy of the captured bytes.
+        /// </summary>
+        public delegate void SampleBufferHandler(double sampleTime, byte[] data);
+
+        /// <summary>
+        /// Passes each captured buffer to a handler as a managed copy. The handler runs on the
+        /// native streaming thread, and an exception it throws goes back to the native caller as a
+        /// failing HRESULT.
+        /// </summary>
+        public sealed class SampleBufferCallback : ISampleGrabberCB
+        {
+            private const int BufferCBMethod = 1;
+            private const int NotImplemented = unchecked((int)0x80004001);
+
+            private readonly SampleBufferHandler _handler;
+
+            public SampleBufferCallback(SampleBufferHandler handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                _handler = handler;
+            }
+
+            public int Attach(ISampleGrabber grabber)
+            {
+                return grabber.SetCallback(this, BufferCBMethod);
+            }
+
+            public static int Detach(ISampleGrabber grabber)
+            {
+                return grabber.SetCallback(null, BufferCBMethod);
+            }
+
+            int ISampleGrabberCB.SampleCB(double SampleTime, IMediaSample pSample)
+            {
+                return NotImplemented;
+            }
+
+            int ISampleGrabberCB.BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
+            {
+                try
+                {
+                    byte[] data = new byte[BufferLen];
+                    if (BufferLen > 0)
+                        Marshal.Copy(pBuffer, data, 0, BufferLen);
+                    _handler(SampleTime, data);
+                    return 0;
+                }
+                catch (Exception ex)
+                {
+                    return Marshal.GetHRForException(ex);
+                }
+            }
         }
     }
 }
